Insert and Update on IServiceFacilities take long runs of strings in different orders, so a call copied from one to the other compiles and stores values in the wrong fields without a sign. Nothing at this level records what was sent. Callers should be able to use InsertTraced, UpdateTraced and UpdateSyncToMyApptNowTraced, which do the same writes and also put the main values, each beside its parameter name, in the .NET trace output. Tax, NPI, CLIA, health and account numbers must stay out of it. Existing members and implementations keep working untouched, and UpdateDetails is out of scope.

The interface declares writes whose arguments are mostly strings side by side, and its own comments admit the danger. Insert takes strExternalId second, right after the name, while Update takes it after strFax. A caller who copies an argument list from one to the other gets clean compilation and a wrong record. The declarations leave no record of which value landed under which parameter, so the mistake is only noticed when somebody looks at the stored facility.

An example makes it concrete. Suppose a caller passes id 12 to Update and then, in Insert's order, "North Clinic", "EX-7", "1 Main St", "Dayton", "OH", "45402", "0000", "555-0100", "555-0199". Today that binds "EX-7" to strAddress, "1 Main St" to strCity, "Dayton" to strState and "555-0199" to strExternalId, and nothing says so. Through UpdateTraced the binding is just as wrong, because I am not trying to guess intent, but the trace line reads strAddress='EX-7', strCity='1 Main St' and so on, ending with strExternalId='555-0199' before the flags. One look at that line identifies the fault.

An interface has no bodies to put logging in, so the question is where it goes. Adding members to IServiceFacilities would break the database and web ServiceFacilities classes, which both implement it. Logging inside each of those would mean the same text kept in step twice. Extension methods on the interface avoid both problems: they work over any implementation, and the cache project already extends this interface in that way. I put them in a static class beside the interface, so that the parameter orders can be compared in one file.

Each traced method repeats the parameter order of the member it wraps exactly. I considered giving them one common order, but that would create a third order to remember and would make switching an existing call risky. With identical orders, moving to the traced form is only a change of method name, and a call that is already swapped stays swapped in the same way, which is what the trace needs to show.

Not everything belongs in a log. The tax id, NPI, CLIA, health and account numbers are passed on to the write but not traced. The fields that remain, from name and address to phone, fax, external id, the two flags and the location code, cover the stretch where Insert and Update disagree. A swap among the omitted numbers therefore does not show, and the class comment says that they are left out. UpdateDetails gets no traced form either: its signature is so long that a single line of it would be hard to read, and the file header says that it is excluded.

The trace is written before the call, so the values are on record even if the write throws. Exceptions pass through unchanged. InsertTraced writes a second line with the returned int, and if that line is absent after the first, the insert did not complete. The values travel as format arguments and not as part of the format string, so a brace in a facility name does no harm. A null string and an empty one both appear as '', which I accept for this purpose.

The sync update needs a little care because joining a null list would throw inside the diagnostics. I check for null first and print the word null, then hand the list on as it came, so the implementation decides what a null list means. A list holding 4 and 9 gives nFacilityIds=[4,9], and an empty list gives nFacilityIds=[]. Calling the plain UpdateSyncToMyApptNow still traces nothing from here.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the host has configured. It does depend on the TRACE symbol, which is probably defined in this project but is worth checking. Tests should use a fake implementation and a capturing listener. They should give every string a distinct value, assert that each one reaches the same parameter of the wrapped member, assert that the omitted numbers are absent from the captured text, and cover the null list and the returned int.

@@ -2,9 +2,11 @@
  * Declares service facility writes: a basic Insert and Update, a large UpdateDetails that sets
  * fee, discount, tax and rate fields in one call, and a sync update over a list of facility ids.
  * Nearly every argument is a string, double, int or bool placed side by side. Swapping two of the
- * same type still compiles and writes values into the wrong fields.
+ * same type still compiles and writes values into the wrong fields. The traced extension methods
+ * at the end of the file make such a swap visible; UpdateDetails has no traced form.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaltaLio.DataAccess;
 
 namespace JaltaLio.DataAccess
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Returns an int. strExternalId comes second here, right after the name.
+        /// <see cref="ServiceFacilitiesTracing.InsertTraced"/> also traces the values by name.
         /// </summary>
         int Insert(string strName, string strExternalId, string strAddress, string strCity, string strState, string strZip, string strZip4,
             string strPhone, string strFax, bool bDisabled, bool bInventory, string strNpiNumber, string strTaxId, string strCliaNumber,
@@ -21,6 +24,7 @@
         /// <summary>
         /// The fields match Insert but not their order: strExternalId comes after the fax number,
         /// so a call copied from Insert puts values in the wrong places.
+        /// <see cref="ServiceFacilitiesTracing.UpdateTraced"/> also traces the values by name.
         /// </summary>
         void Update(int nServiceFacilityId, string strName, string strAddress,
             string strCity, string strState, string strZip, string strZip4, string strPhone, string strFax,
@@ -68,4 +72,45 @@
         void UpdateSyncToMyApptNow(List<int> nFacilityIds);
 
     }
+
+    /// <summary>
+    /// Traced forms of the shorter writes. Each takes its arguments in the same order as the member
+    /// it calls and first traces them by name, so that a swapped argument can be seen.
+    /// Tax, NPI, CLIA, health and account numbers are passed on but never traced.
+    /// </summary>
+    public static class ServiceFacilitiesTracing
+    {
+        public static int InsertTraced(this IServiceFacilities obj, string strName, string strExternalId, string strAddress, string strCity, string strState,
+            string strZip, string strZip4, string strPhone, string strFax, bool bDisabled, bool bInventory, string strNpiNumber, string strTaxId, string strCliaNumber,
+            string strVAHealthNumber, string strCPLAccountNumber, string strLabTechAccountNumber, string strLabCorpAccountNumber, string strBioRefAccountNumber, string strLocationCode)
+        {
+            Trace.TraceInformation("ServiceFacilities.Insert: strName='{0}', strExternalId='{1}', strAddress='{2}', strCity='{3}', strState='{4}', strZip='{5}', " +
+                "strZip4='{6}', strPhone='{7}', strFax='{8}', bDisabled={9}, bInventory={10}, strLocationCode='{11}'",
+                strName, strExternalId, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, bDisabled, bInventory, strLocationCode);
+            int nResult = obj.Insert(strName, strExternalId, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, bDisabled, bInventory,
+                strNpiNumber, strTaxId, strCliaNumber, strVAHealthNumber, strCPLAccountNumber, strLabTechAccountNumber, strLabCorpAccountNumber,
+                strBioRefAccountNumber, strLocationCode);
+            Trace.TraceInformation("ServiceFacilities.Insert: returned {0}", nResult);
+            return nResult;
+        }
+
+        public static void UpdateTraced(this IServiceFacilities obj, int nServiceFacilityId, string strName, string strAddress, string strCity, string strState,
+            string strZip, string strZip4, string strPhone, string strFax, string strExternalId, bool bDisabled, bool bInventory, string strNpiNumber, string strTaxId, string strCliaNumber,
+            string strVAHealthNumber, string strCPLAccountNumber, string strLabTechAccountNumber, string strLabCorpAccountNumber, string strBioRefAccountNumber, string strLocationCode)
+        {
+            Trace.TraceInformation("ServiceFacilities.Update: nServiceFacilityId={0}, strName='{1}', strAddress='{2}', strCity='{3}', strState='{4}', strZip='{5}', " +
+                "strZip4='{6}', strPhone='{7}', strFax='{8}', strExternalId='{9}', bDisabled={10}, bInventory={11}, strLocationCode='{12}'",
+                nServiceFacilityId, strName, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, strExternalId, bDisabled, bInventory, strLocationCode);
+            obj.Update(nServiceFacilityId, strName, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, strExternalId, bDisabled, bInventory,
+                strNpiNumber, strTaxId, strCliaNumber, strVAHealthNumber, strCPLAccountNumber, strLabTechAccountNumber, strLabCorpAccountNumber,
+                strBioRefAccountNumber, strLocationCode);
+        }
+
+        public static void UpdateSyncToMyApptNowTraced(this IServiceFacilities obj, List<int> nFacilityIds)
+        {
+            string strIds = nFacilityIds == null ? "null" : "[" + string.Join(",", nFacilityIds) + "]";
+            Trace.TraceInformation("ServiceFacilities.UpdateSyncToMyApptNow: nFacilityIds={0}", strIds);
+            obj.UpdateSyncToMyApptNow(nFacilityIds);
+        }
+    }
 }
